The caption strip only settles its buttons and resize border when the window loads or changes state. If a window's resize mode is changed after it has loaded, for example to lock its size during a busy step, the strip keeps the old mode's buttons and the frame keeps the old resize border. The strip should follow resize mode changes at any time, without keeping closed windows alive.

Today `Attach` does its catch-up work in two handlers hooked on the first call. The `Loaded` handler rebuilds the `WindowChrome` through `Chrome(window)` and calls `Refresh`. The `StateChanged` handler only calls `Refresh`. Both `Chrome` and `Strip.Refresh` read `ResizeMode` through `Resizable(window)`, but once the window has loaded only the `StateChanged` handler reads it again, and that handler never rebuilds the chrome. The doc comment on `Strip.Refresh` says the strip follows the window's resize mode, and that is only true at loading and when the window's state changes.

Take a window that loads with `ResizeMode.CanResize` and later gets `ResizeMode.NoResize`. At load, `Chrome` used `SystemParameters.WindowResizeBorderThickness`, and `PopupRules.CaptionButtons(true, …)` probably made maximize visible. After the switch, nothing runs, so the user can still drag the edges and the maximize button still shows. With the change, the switch rebuilds the chrome with `ResizeBorderThickness` of `new Thickness(0)` and calls `Refresh`, which passes `resizable == false` to `CaptionButtons`. The switch the other way brings the resize border and the buttons back.

`ResizeMode` is a dependency property with no change event on `Window`, and the class cannot override its metadata for one window. `DependencyPropertyDescriptor.FromProperty(...).AddValueChanged` is the standard way to watch it on a single instance. That needs `System.ComponentModel`. The catch is that the descriptor keeps a strong reference to the window until the handler is removed, so I take it off in `Closed`. I keep the handler in a local so the same delegate can be removed. I write `System.EventHandler` in full, just as the file already writes `System.Windows.Shapes.Path` in full, rather than rely on an extra import.

The `Loaded` handler and the new handler do the same two things, so I move them into one private `Settle` method. Both then rebuild the chrome and refresh the same way. The resize-mode handler only settles once the window is loaded. Changes made before loading are still picked up by `Loaded`, which is the common case the existing comment describes. Settling earlier would also rebuild the chrome repeatedly for nothing. The hook sits inside the `first` branch like the others, so a re-theme that calls `Attach` again does not stack a second watcher. `Owner` is a plain CLR property with no change notification, so it still settles only at load and on state changes. That matches the existing comment, so I leave it as it is.

A test should load a window with `CanResize`, set `NoResize`, and check two things: the chrome's `ResizeBorderThickness` is zero, and the maximize button's visibility matches `CaptionButtons(false, owned)`. It should then set `CanResize` again and check that both come back. A second check should close the window and confirm that a later `ResizeMode` assignment no longer reaches `Settle`. Calling `Attach` twice and then switching the mode should rebuild the chrome only once per change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -127,14 +128,27 @@
         {
             // Owner and resize mode are usually set after the theme is applied, so the buttons
             // are settled once the window has loaded, and again whenever its state changes.
-            window.Loaded += (_, _) =>
-            {
-                WindowChrome.SetWindowChrome(window, Chrome(window));
-                Refresh(window);
-            };
+            window.Loaded += (_, _) => Settle(window);
             window.StateChanged += (_, _) => Refresh(window);
+            // A resize mode changed after loading would otherwise leave the buttons and the
+            // resize border of the old mode in place.
+            var resizeMode = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+            System.EventHandler resized = (_, _) =>
+            {
+                if (window.IsLoaded) Settle(window);
+            };
+            resizeMode.AddValueChanged(window, resized);
+            // The descriptor holds on to the window until the handler is taken off again.
+            window.Closed += (_, _) => resizeMode.RemoveValueChanged(window, resized);
         }
         if (window.IsLoaded) Refresh(window);
+    }
+
+    /// <summary>Rebuilds the frame for the window's current resize mode and updates the buttons.</summary>
+    private static void Settle(Window window)
+    {
+        WindowChrome.SetWindowChrome(window, Chrome(window));
+        Refresh(window);
     }
 
     private static void Refresh(Window window)
